When a folder is deleted in the cloud but one item inside it has local changes, the job reports a conflict, yet clean items next to it may already be gone from disk. A conflict found up front should leave the whole local folder intact until the user decides.

DeleteLocalAsync collects the item and everything below it, orders them deepest first, and then checks and removes each one in the same loop turn. RecordConflictAsync throws, so the first descendant with local evidence ends the job, but every placeholder handled in earlier turns has already been removed. The records are only dropped after the loop, so the repository still lists items that are no longer on disk. The existing comment states this outcome plainly, and for a conflict that is meant to wait for a decision it is the wrong one.

Take a folder Docs holding Docs\a.txt, which is clean, and Docs\b.txt, whose LocalModifiedUtc is set, listed in that order. Today a.txt passes the check and its placeholder is removed, then b.txt raises RemoteDeletedLocalModified, leaving Docs with b.txt alone. With the check run over the whole set first, b.txt raises the same conflict while a.txt is still there. If b.txt is clean as well, all three go in the same deepest-first order as now.

The simplest split is one loop that checks and a second that only removes. That would widen the gap between looking at a file and deleting it: in a large folder, an edit saved after the first pass would be lost, whereas the present loop reads the state right before each removal. So I keep the check as a local function and call it in both passes. The cost is a second placeholder read per item. An edit that lands between the passes can still stop the removal partway, but the edited file itself is kept as it is today. The conflict type and the choice of the first modified descendant in order stay the same.

A test should place a clean child ahead of a modified one, expect the conflict exception, and assert that RemovePlaceholderAsync is never called and no record is deleted. A second should cover a modified parent with clean children, since the parent sorts last and today loses all of them first. A third should turn a child's state to not in sync after the first pass and assert that this child is not removed.

@@ -268,7 +268,7 @@
                 || candidate.RelativePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             .OrderByDescending(candidate => candidate.RelativePath.Count(character => character is '/' or '\\'))
             .ToArray();
-        foreach (var descendant in descendants)
+        async Task EnsureUnmodifiedAsync(SyncItem descendant)
         {
             var path = Path.Combine(root.LocalPath, descendant.RelativePath);
             var existsLocally = File.Exists(path) || Directory.Exists(path);
@@ -276,8 +276,8 @@
                 ? await _cloudFiles.GetPlaceholderStateAsync(root.LocalPath, descendant.RelativePath, cancellationToken).ConfigureAwait(false)
                 : null;
             // This is the same kind of local-change evidence used in ProcessAsync.
-            // RecordConflictAsync throws, so the first modified descendant stops the loop before
-            // any records are deleted, and placeholders removed earlier in the loop stay removed.
+            // RecordConflictAsync throws, so the first modified descendant ends the delete before
+            // any records are deleted.
             if (descendant.LocalModifiedUtc is not null
                 || descendant.InSyncState != InSyncState.InSync
                 || (existsLocally && state is null)
@@ -286,6 +286,18 @@
             {
                 await RecordConflictAsync(descendant, SyncConflictType.RemoteDeletedLocalModified, cancellationToken).ConfigureAwait(false);
             }
+        }
+        // The whole set is checked before anything is removed, so a conflict found here leaves
+        // every placeholder in place.
+        foreach (var descendant in descendants)
+        {
+            await EnsureUnmodifiedAsync(descendant).ConfigureAwait(false);
+        }
+        foreach (var descendant in descendants)
+        {
+            // Checked again right before removal, because a file can be edited after the first
+            // pass.
+            await EnsureUnmodifiedAsync(descendant).ConfigureAwait(false);
             await _cloudFiles.RemovePlaceholderAsync(root.LocalPath, descendant.RelativePath, cancellationToken).ConfigureAwait(false);
         }
         // A folder drops its whole subtree of records; a file drops only its own record.
